In the upgrade selector, the rule for which buildings may be picked (BuildTimeLeft of exactly -1 and an allowed type) is written out twice. One copy colours the grid squares and a negated copy checks the click. If only one is changed, a green building could be refused or a red one accepted. The click check also repeats the same error popup in two branches. We want the rule stated once and used for both colouring and clicking, with a single rejection path. Nothing should change for players or callers: same squares, same messages, same callbacks, and the selector stays open after an invalid pick.

The selector answers one question in two moments: may this building be picked? While it starts up, the answer sorts each building's area into the green or the red list. When a grid object is clicked, the answer decides between the select callback and an error popup. Both moments must agree, because the colour of a square is a promise about what a click on it does.

Today the agreement is held together by hand. The start loop tests BuildTimeLeft == -1 && get_IsSelectable(TypeID), and the click handler tests BuildTimeLeft != -1 || !get_IsSelectable(TypeID). These are exact negations, so there is no wrong behaviour at present. The weakness is that get_IsSelectable sounds like the whole rule yet covers only the type half, so every user of it has to remember the build-time half. A third condition added in one place would silently leave the other behind.

The natural cure is to let get_IsSelectable live up to its name. It takes the Instance_Building rather than a type string, and it checks both BuildTimeLeft and the type. It is private, so changing its parameter reaches no other class. I prefer this to adding a second method that wraps the first, since that would leave the half-rule around under the more inviting name, ready to be called by mistake.

The type half is a hand-written loop that returns true on the first equal string and false at the end. That is simply a membership test. If I type the field as ICollection<string>, a string array still fits in it and the loop becomes a Contains call. For strings this is the same exact, case-sensitive comparison as ==, and an empty collection still contains nothing, so every building stays unselectable in that case. Array.IndexOf would also do, but it raises a different exception for a null array than the foreach does; calling Contains on a null reference fails with the same NullReferenceException. The BuildTimeLeft test stays first, so the collection is consulted only for buildings that pass it, as now.

In the start loop, the if and else differ only in which list receives gridArea. Choosing the list with a conditional and adding once says that directly. The null check around it has to stay: a grid object that is not a building still gets no square, and the comment there should keep saying so. The part of that comment that spells out the rule moves to get_IsSelectable, so the explanation does not become a second copy of its own.

The click handler has two rejection branches. The first handles things that are not buildings and picks between the grass message and the type message. The second handles buildings that fail the rule and shows the type message again. Both return without stopping the selector. I can join them into one condition, with inst_building == null tested first so that the rule is never asked about a null building. Inside, only the message key varies, so one Window_Popup.Show call is enough.

Joining the branches means the OvergrownGrass test now also runs for a rejected building. That would matter only if OvergrownGrass were itself a kind of Instance_Building. The present code looks for grass only after the cast to a building has given null, so the two are probably separate types, and that relationship is worth a quick check. Granted that, a rejected building still gets the type message and grass still gets its own.

Take an allowed list holding just "Shed_A". A building with BuildTimeLeft -1 and TypeID "Shed_A" goes to the green list today, and a click passes both rejection tests and reaches onSelect. Under the new lines the rule returns true in both places, with the same outcome. Give the same building a BuildTimeLeft of 30: today it goes to the red list and a click shows [SUI_UPGRADE_ERROR_TYPE]. Afterwards the rule returns false at its first half, the area goes to the red list, and the click shows the same key.

For something that is not a building, a click on OvergrownGrass gives [SUI_UPGRADE_ERROR_GRASS] before and after, and any other non-building gives [SUI_UPGRADE_ERROR_TYPE]. The table name and the false argument to the popup stay as they are. The shed window starts the selector with a callback that takes an Instance_Building, and that callback still receives the building that was clicked, so nothing there has to move.

A test should pin the agreement itself: for a finished building of an allowed type, an unfinished one of an allowed type, and a finished one of another type, the square colour and the click result must match. Beyond that, I would cover the grass and other non-building messages, check that an invalid pick calls no callback and leaves the selector open, and include an empty allowed list, where every building should be red and refused.

@@ -26,7 +26,7 @@
 		private List<HijackObject>			hijackObjects = new List<HijackObject>();
 		private Action<Instance_Building>	onSelect;
 		private Action						onCancel;
-		private string[]					selectableTypeIDs;
+		private ICollection<string>			selectableTypeIDs;
 
 		private ActionTokenGroup	disableCharacterCollidersToken = new ActionTokenGroup();
 		private ActionToken			stopTimeToken;
@@ -61,19 +61,12 @@
 			// are returned.
 			on_CancelButton();
 		}
-		private bool			get_IsSelectable(string typeID)
+		private bool			get_IsSelectable(Instance_Building inst_building)
 		{
-			// Uses an exact string match against the allowed IDs; an empty list makes every type
-			// unselectable.
-			foreach (var item in selectableTypeIDs)
-			{
-				if (typeID == item)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// This one rule decides both the square colour and whether a click is accepted:
+			// BuildTimeLeft must be exactly -1 and the type must be allowed. The type is an exact
+			// string match against the allowed IDs; an empty list makes every building unselectable.
+			return inst_building.BuildTimeLeft == -1 && selectableTypeIDs.Contains(inst_building.TypeID);
 		}
 
 		private void do_StartSelector()
@@ -108,17 +101,9 @@
 				var inst_building = gridObject as Instance_Building;
 				if (inst_building != null)
 				{
-					// Only a building whose BuildTimeLeft is exactly -1 and whose type is allowed
-					// gets a green square. Grid objects that are not buildings are still hijacked
-					// but get no square.
-					if (inst_building.BuildTimeLeft == -1 && get_IsSelectable(inst_building.TypeID))
-					{
-						selectableAreas.Add(gridArea);
-					}
-					else
-					{
-						unselectableAreas.Add(gridArea);
-					}
+					// Grid objects that are not buildings are still hijacked but get no square.
+					var areas = get_IsSelectable(inst_building) ? selectableAreas : unselectableAreas;
+					areas.Add(gridArea);
 				}
 			}
 
@@ -158,30 +143,21 @@
 		}
 
 		/// <summary>
-		/// This checks both the type and BuildTimeLeft. A red, unfinished building of an allowed
-		/// type cannot be picked.
+		/// This applies the same rule that colours the squares. A red, unfinished building of an
+		/// allowed type cannot be picked.
 		/// </summary>
 		private void on_GridObjectSelected(GridObject gridObject)
 		{
 			// check if valid
 			var inst_building = gridObject as Instance_Building;
-			if (inst_building == null)
+			if (inst_building == null || !get_IsSelectable(inst_building))
 			{
-				if (gridObject is OvergrownGrass)
-				{
-					Window_Popup.Show(new LocString("Localization_SpecialUI", "[SUI_UPGRADE_ERROR_GRASS]"), false);
-				}
-				else
-				{
-					Window_Popup.Show(new LocString("Localization_SpecialUI", "[SUI_UPGRADE_ERROR_TYPE]"), false);
-				}
+				// Grass has its own message; everything else is reported as a wrong type.
+				string errorKey = (gridObject is OvergrownGrass)
+					? "[SUI_UPGRADE_ERROR_GRASS]"
+					: "[SUI_UPGRADE_ERROR_TYPE]";
+				Window_Popup.Show(new LocString("Localization_SpecialUI", errorKey), false);
 				// An invalid pick shows a popup and leaves the selector open for another try.
-				return;
-			}
-			
-			if (inst_building.BuildTimeLeft != -1 || !get_IsSelectable(inst_building.TypeID))
-			{
-				Window_Popup.Show(new LocString("Localization_SpecialUI", "[SUI_UPGRADE_ERROR_TYPE]"), false);
 				return;
 			}
 
